When someone asks to save an operation and then transform it, and that save does not complete, the request stays attached to the page with no time limit. An ordinary save of the same page much later then opens the target-type dialog out of nowhere. Answering No to a second request does not cancel the first one either.

If the save arrives more than two minutes after the save attempt ended, ask whether the transformation is still wanted, and drop it on No. Refusing a new request should also withdraw the one pending for that page. Prompt saves should behave as they do today.

Execute asks a yes/no question, remembers the page in savingPage and a handler in operationSavedHandler, subscribes that handler to OperationSaved and calls OnOperationSave(false). The handler detaches itself when the event arrives and carries on towards the target-type dialog. The subscription precedes the save, so an event raised inside the call is caught, and one raised after it is caught as well.

The weakness is in the second case. Nothing happens after OnOperationSave(false) except returning NavigateTo, so if the save is abandoned or rejected, the subscription simply stays. It ends only when OperationSaved finally fires or when another confirmed request replaces it. The handler cannot tell whether the event belongs to the save it was made for or to an unrelated save of the same page much later.

Take a request whose OnOperationSave call returns at 10:00:05 without raising the event, and an ordinary save of that page at 10:45:05. Under the present lines the handler detaches itself and goes straight on towards the transformation, forty-five minutes after the user last thought about it. With the new lines it detaches itself, sees an age of forty-five minutes, and asks a question that mentions 45 minutes. Yes continues on the same path as before; No returns, and the operation stays saved.

A second gap sits in the confirmation. An earlier request is detached only after a Yes, because the No branch returns None first. Suppose a request is pending on a page, the user picks the action again and answers No. Today the old handler survives that No, and the next save still leads to the dialog. A refusal for the same page is the clearest sign that the transformation is not wanted, so it should withdraw the pending request. I limit this to savingPage == operationPage, because saying No on one page says nothing about a request pending on another.

The most obvious alternative is to detach the handler as soon as OnOperationSave returns. That would end stale requests completely, but the subscription is held in fields precisely so that it can outlive the call, and a save may probably finish later on some pages. Detaching at once would silently lose the transformation there. Nor can I read success from the call itself, since its result is not used here and I do not want to assume what it offers. Asking the user is safe in both situations, as the worst outcome is one extra question.

The age has to be measured from the right moment. Counting from the confirmation would punish a save that keeps the user busy inside OnOperationSave, for instance with further input. I therefore create a Stopwatch before the handler and start it only once the call has returned. If OperationSaved is raised during the call, Elapsed is still zero and no question appears, even if the call lasted five minutes. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The stopwatch is a local captured by the handler and not a third field. Each request then carries its own age, and a newer request cannot overwrite the clock of an older one. It also leaves the two fields with their present meaning: both are set while something is pending and both are null otherwise.

Two minutes is a judgement. It leaves room for a user who cancels the save, corrects a line and saves again at once, where the earlier Yes is still fresh and a second question would be a nuisance. Beyond that, the save is more likely to be a separate decision. The comparison is strictly greater than, so an age of exactly two minutes passes without a question. The question shows whole minutes, cut down from TotalMinutes, and since it appears only above the limit the number is always at least 2 and the plural wording holds.

The late question comes right after detaching and before WaitForPendingOperationCompletion, because waiting for work makes no sense if the user then declines. Detaching still comes first, so a repeated event while the question is open cannot start a second round. The question is shown inside the event, which holds up whatever follows, but the target-type dialog already does that in the same handler.

Both questions need the same Message setup, so one small Confirm helper takes the text and reports whether the answer is Yes. The first confirmation keeps its title, text, icon argument and YesNo buttons, and the late one shares everything but the text. Detaching is now needed in three situations, so it moves into a helper that also clears both fields. Clearing them just before a new request sets them changes nothing for that path. The new text goes through Translator.GetString like the others; until a translation exists it probably appears in English, which is worth checking.

Some things stay open on purpose. If OnOperationSave throws, the stopwatch never starts, so a later save goes ahead without a question, just as it does now. A page that closes without saving leaves its request in the fields until the next confirmed one, also as now; without a further save it opens nothing. The description at the top has to mention the second confirmation, since its account of the handler would otherwise be incomplete.

Tests should pin down the event raised inside the call, which must lead to no second question; the event raised shortly after the call, likewise; and the event raised past the limit, once with Yes and once with No, where only Yes may continue. They should also cover a No to a second request on the same page, after which a save must not open the dialog, and a No on a different page, after which the first request must still work. Execute returns None after a refusal and NavigateTo after a started save in all of these.

@@ -2,11 +2,13 @@
  * Menu action that saves the operation on the current page and then offers to turn it into another
  * operation type. Execute asks for confirmation, subscribes a one-shot handler to OperationSaved,
  * then starts the save. The handler unsubscribes, waits for pending work, reloads the operation
- * and shows the target-type dialog. The two fields keep the pending subscription so a repeated
- * call can detach it.
+ * and shows the target-type dialog. If the save comes long after the request, the handler first
+ * asks whether the transformation is still wanted. The two fields keep the pending subscription
+ * so a repeated call can detach it, whether that call is confirmed or refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gtk;
 using Mono.Addins;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private EventHandler<OperationSavedEventArgs> operationSavedHandler;
 	private WbpOperationBase savingPage;
+
+	/// <summary>
+	/// How long a request may wait after OnOperationSave has returned before the user is asked
+	/// again whether the saved operation should still be transformed.
+	/// </summary>
+	private static readonly TimeSpan maxRequestAge = TimeSpan.FromMinutes(2);
 
 	public SaveOperationMenuAction()
 	{
@@ -76,26 +84,34 @@
 		if (!OperationPageFactory.CanTransformOperation(operationPage.Operation))
 			return EntityMenuActionResult.None;
 
-		using (Message message = new Message(Translator.GetString(StringResolver.ResolveString(-1290945591)), string.Empty, Translator.GetString(StringResolver.ResolveString(-1290988274)), StringResolver.ResolveString(-1290936915)))
+		if (!Confirm(Translator.GetString(StringResolver.ResolveString(-1290988274))))
 		{
-			message.Buttons = MessageButtons.YesNo;
+			// A refusal also withdraws an earlier request for this page. Requests of other pages
+			// are left alone.
+			if (savingPage == operationPage)
+				DropPendingRequest();
 
-			if (message.Run() != ResponseType.Yes)
-				return EntityMenuActionResult.None;
+			return EntityMenuActionResult.None;
 		}
 
 		// Detaches an earlier subscription that never fired, so one save cannot open two dialogs.
-		if (operationSavedHandler != null && savingPage != null)
-			savingPage.OperationSaved -= operationSavedHandler;
+		DropPendingRequest();
+
+		// Started only after OnOperationSave returns, so time spent inside the save never counts.
+		Stopwatch requestAge = new Stopwatch();
 
 		savingPage = operationPage;
 
 		operationSavedHandler = (sender, e) =>
 		{
 			// Unsubscribing first makes the handler run at most once.
-			savingPage.OperationSaved -= operationSavedHandler;
-			operationSavedHandler = null;
-			savingPage = null;
+			DropPendingRequest();
+
+			// A late save may have nothing to do with the request, so the user decides again.
+			TimeSpan age = requestAge.Elapsed;
+			if (age > maxRequestAge && !ConfirmLateTransformation(age))
+				return;
+
 			Operation savedOperation = e.Operation;
 
 			// Uses the captured operationPage local, because the savingPage field has just been
@@ -119,6 +135,38 @@
 		operationPage.OperationSaved += operationSavedHandler;
 		operationPage.OnOperationSave(false);
 
+		// Has no effect if the save has already completed, because the handler is then detached.
+		requestAge.Start();
+
 		return EntityMenuActionResult.NavigateTo;
 	}
+
+	/// <summary>
+	/// Detaches the pending handler, if there is one, and clears both fields.
+	/// </summary>
+	private void DropPendingRequest()
+	{
+		if (operationSavedHandler != null && savingPage != null)
+			savingPage.OperationSaved -= operationSavedHandler;
+
+		operationSavedHandler = null;
+		savingPage = null;
+	}
+
+	private static bool ConfirmLateTransformation(TimeSpan age)
+	{
+		string question = Translator.GetString("You asked {0} minutes ago to transform the operation on this page after saving it. Do you still want to transform it?");
+
+		return Confirm(string.Format(question, (int)age.TotalMinutes));
+	}
+
+	private static bool Confirm(string question)
+	{
+		using (Message message = new Message(Translator.GetString(StringResolver.ResolveString(-1290945591)), string.Empty, question, StringResolver.ResolveString(-1290936915)))
+		{
+			message.Buttons = MessageButtons.YesNo;
+
+			return message.Run() == ResponseType.Yes;
+		}
+	}
 }
